Saving a locker allotment breaks when IURD_SP_LockerAllotment answers with a single result table, or with a status table that has no rows. InsertData then throws an index error instead of returning its usual "Faild", although it already returns "Faild" when no table comes back at all. An answer that carries no status should count as a failed save.

The call to this procedure is also spelled out by hand in both InsertData and RetriveData, with the same block repeated for every detail table. Each part of that call should be stated once, with parameter names, order and all other results unchanged.

I start from what InsertData does once the procedure has run. It checks that ds.Tables.Count is greater than 0 and then immediately reads ds.Tables[1].Rows[0][0]. The guard proves that a first table exists, while the next line needs a second one, and a row inside it. The condition and the access it protects do not match.

The fall-through return shows the intent. When the DataSet holds no tables, the method skips the block and returns "Faild", so an answer that says nothing about success is already meant to be a failure. A DataSet with exactly one table is the same situation, but it slips past the guard and ends in an IndexOutOfRangeException. A second table without rows does the same one step later, at Rows[0].

Take an answer with one table whose first cell is "V-12". Under the present lines Count is 1, 1 > 0 holds, and Tables[1] throws. Under the new lines hasStatus asks for Count > 1, which is false, so the status cell is never touched and the method returns "Faild". With two tables and an empty second one, the first half of hasStatus is true, the row count is 0, and the result is again "Faild".

The ordinary answers have to come out exactly as before. With status "Success" and a first-table cell of "V-12", hasStatus is true, the comparison matches and "V-12" is returned. With status "Error" the comparison fails and control reaches the single remaining return, which gives "Faild". The inner else and the outer fall-through return the same text today, so folding both into one return loses nothing. I keep the odd spelling, because something outside probably compares against it.

One case I leave alone on purpose: status "Success" with a first table that has no rows. That throws now and will still throw. Turning it into "Faild" would tell the user that an allotment was not saved when the procedure says it was, and the likely reaction is to enter it again. A contradictory answer deserves a loud error, and I say so in the comment beside the read so that nobody takes it for an oversight.

I also consider wrapping the read in a try block that returns "Faild" on any exception. That would be shorter, but it would swallow the contradictory case above along with everything else that goes wrong there. Testing for the presence of a status says precisely which answers are treated as failures.

The other half of the work is the way the call is put together. InsertData and RetriveData each declare the procedure name as a local string and each build @Action, @TransType, @VSeries and @VNumber from scratch. Those four values are the part that both operations have in common on this procedure, so a renamed key today means finding two copies. I move the name into one private constant and the four keys into one private method that returns the started list.

InsertData then carries on adding @CompanyId, @UpdateCommment and @UserId to that list, so its scalars keep their order. RetriveData adds nothing and sends the list as it is. Order may matter to ExecWithStoreProcedure, which probably builds its command from the array it receives; I would rather preserve it than rely on names alone. The misspelled @UpdateCommment stays too, since the procedure presumably declares it that way.

The five detail tables are where most of the repetition sits. Every block creates a SqlParameter, sets ParameterName, Value and SqlDbType.Structured, and adds it, and only the name and the argument differ. The variable name is typed again on each of those lines, which makes it easy to copy a block and leave one old name behind. A small AddTableParameter method does those steps once, and each block shrinks to a single call.

I keep the null checks in InsertData instead of moving them into that method. The conversion through UnitOfWork.ToDataTable has to happen only for a non-null argument, and it would already have run by the time a shared method could look at its result. Keeping the conversion at the call site also matters for typing: four of the arguments are single entities and one is a List, so the compiler must see each static type to choose the right ToDataTable. A generic wrapper around the conversion could quietly bind the list to the single-entity form.

For the same reason the new method accepts the converted table as object. SqlParameter.Value is itself an object, so nothing is lost, and the method makes no claim about the conversion beyond what the present assignments show. Within it I set Value before SqlDbType, as the existing blocks do, so the parameter ends up in the same state.

The access-rights list needs a second look because its rule differs from what one might expect: only null is skipped, and an empty list still sends @TempLockerAllotmentAccessRights. On an update, an empty table probably means something different from an absent one. The check itself does not change, so that distinction survives, and the comment above it stays true. Account status likewise remains the last table added, as its own comment says.

No public signature moves. APILockerAllotmentController calls RetriveData with Header.Action, Header.TransType, Header.VSeries and Header.VNumber, and that call compiles as before and receives the DataSet untouched. Its form-load call goes to a different procedure with different parameters, so I do not pull that one into the shared pieces; it shares only @TransType with the four voucher keys. The opening comment of the file does need a few words, because it describes how the DataSet becomes a string and should mention the answer without a status.

Tests should pin the reading of the answer first: no tables, one table, and an empty second table all give "Faild"; "Error" gives "Faild"; "Success" with "V-12" gives "V-12"; and "Success" with an empty first table still throws. After that I would capture the parameter array for an InsertData call with all five details and check the twelve names in order, with the last five Structured, then repeat it with the details null and expect seven. For RetriveData the array should hold just the four keys. This probably needs a stand-in for the unit of work, and whether ExecWithStoreProcedure can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * taken at construction. InsertData always adds seven scalar parameters, then up to five
  * table-valued ones (master details, general info, allotment details, access-rights list, account
  * status), each only when its argument is non-null, and turns the returned DataSet into one
- * string. RetriveData reuses the procedure with just the voucher keys, and
+ * string, which is "Faild" when the answer carries no status. RetriveData reuses the procedure
+ * with just the voucher keys, and
  * GetFormLoadLockerAllotment queries sp_GetFormLoadLockerAllotment.
  */
 using DataModel.UnitOfWork;
@@ -24,9 +25,40 @@
         /// </summary>
         private readonly UnitOfWork _unitOfWork;
 
+        /// <summary>
+        /// Procedure behind both InsertData and RetriveData; @Action tells it what to do.
+        /// </summary>
+        private const string LockerAllotmentProc = "IURD_SP_LockerAllotment";
+
         public LockerAllotmentServices()
         {
             this._unitOfWork = UnitOfWorkOBJ._unitOfWork;
+        }
+
+        /// <summary>
+        /// Starts a parameter list with the four values every LockerAllotmentProc call sends first.
+        /// </summary>
+        private static List<Object> CreateVoucherParameters(string Action, string TransType, string VSeries, int VNumber)
+        {
+            List<Object> _paramList = new List<Object>();
+            _paramList.Add(new SqlParameter("@Action", Action));
+            _paramList.Add(new SqlParameter("@TransType", TransType));
+            _paramList.Add(new SqlParameter("@VSeries", VSeries));
+            _paramList.Add(new SqlParameter("@VNumber", VNumber));
+            return _paramList;
+        }
+
+        /// <summary>
+        /// Appends one table-valued parameter. Callers convert the entity or list themselves, so
+        /// that ToDataTable sees its declared type and never receives null.
+        /// </summary>
+        private static void AddTableParameter(List<Object> _paramList, string ParameterName, object Table)
+        {
+            SqlParameter TableParameter = new SqlParameter();
+            TableParameter.ParameterName = ParameterName;
+            TableParameter.Value = Table;
+            TableParameter.SqlDbType = SqlDbType.Structured;
+            _paramList.Add(TableParameter);
         }
 
         /// <summary>
@@ -41,41 +73,23 @@
             C13001_AccountStatusDetailsEntity objAccountStatusDetails
             )
         {
-            string StoreProc = "IURD_SP_LockerAllotment";
-
-            List<Object> _paramList = new List<Object>();
-            _paramList.Add(new SqlParameter("@Action", Action));
-            _paramList.Add(new SqlParameter("@TransType", TransType));
-            _paramList.Add(new SqlParameter("@VSeries", VSeries));
-            _paramList.Add(new SqlParameter("@VNumber", VNumber));
+            List<Object> _paramList = CreateVoucherParameters(Action, TransType, VSeries, VNumber);
             _paramList.Add(new SqlParameter("@CompanyId", CompanyId));
             _paramList.Add(new SqlParameter("@UpdateCommment", UpdateCommment));
             _paramList.Add(new SqlParameter("@UserId", UserId));
 
             if (objMasterDetails != null)
             {
-                SqlParameter TempMasterDetails = new SqlParameter();
-                TempMasterDetails.ParameterName = "@TempMasterDetails";
-                TempMasterDetails.Value = UnitOfWork.ToDataTable(objMasterDetails);
-                TempMasterDetails.SqlDbType = SqlDbType.Structured;
-                _paramList.Add(TempMasterDetails);
+                AddTableParameter(_paramList, "@TempMasterDetails", UnitOfWork.ToDataTable(objMasterDetails));
             }
             if (objGeneralInfoDetails != null)
             {
-                SqlParameter TempGeneralInfoDetails = new SqlParameter();
-                TempGeneralInfoDetails.ParameterName = "@TempGeneralInfoDetails";
-                TempGeneralInfoDetails.Value = UnitOfWork.ToDataTable(objGeneralInfoDetails);
-                TempGeneralInfoDetails.SqlDbType = SqlDbType.Structured;
-                _paramList.Add(TempGeneralInfoDetails);
+                AddTableParameter(_paramList, "@TempGeneralInfoDetails", UnitOfWork.ToDataTable(objGeneralInfoDetails));
             }
 
             if (objLockerAllotmentDetails != null)
             {
-                SqlParameter TempLockerAllotmentDetails = new SqlParameter();
-                TempLockerAllotmentDetails.ParameterName = "@TempLockerAllotmentDetails";
-                TempLockerAllotmentDetails.Value = UnitOfWork.ToDataTable(objLockerAllotmentDetails);
-                TempLockerAllotmentDetails.SqlDbType = SqlDbType.Structured;
-                _paramList.Add(TempLockerAllotmentDetails);
+                AddTableParameter(_paramList, "@TempLockerAllotmentDetails", UnitOfWork.ToDataTable(objLockerAllotmentDetails));
             }
 
             // Only null is skipped here, so an empty access-rights list still adds
@@ -83,38 +97,26 @@
             // MultipleLoanReceiptsServices.
             if (objLockerAllotmentAccessRights != null)
             {
-                SqlParameter TempLockerAllotmentAccessRights = new SqlParameter();
-                TempLockerAllotmentAccessRights.ParameterName = "@TempLockerAllotmentAccessRights";
-                TempLockerAllotmentAccessRights.Value = UnitOfWork.ToDataTable(objLockerAllotmentAccessRights);
-                TempLockerAllotmentAccessRights.SqlDbType = SqlDbType.Structured;
-                _paramList.Add(TempLockerAllotmentAccessRights);
+                AddTableParameter(_paramList, "@TempLockerAllotmentAccessRights", UnitOfWork.ToDataTable(objLockerAllotmentAccessRights));
             }
 
             // Account status is the last table added, so it sits at the end of the parameter array
             // whenever present.
             if (objAccountStatusDetails != null)
             {
-                SqlParameter TempAccountStatusDetails = new SqlParameter();
-                TempAccountStatusDetails.ParameterName = "@TempAccountStatusDetails";
-                TempAccountStatusDetails.Value = UnitOfWork.ToDataTable(objAccountStatusDetails);
-                TempAccountStatusDetails.SqlDbType = SqlDbType.Structured;
-                _paramList.Add(TempAccountStatusDetails);
+                AddTableParameter(_paramList, "@TempAccountStatusDetails", UnitOfWork.ToDataTable(objAccountStatusDetails));
             }
 
             // The first cell of the second table is read as a status and the first cell of the
             // first table as the value to return; for example status "Success" with first-table
-            // cell "V-12" returns "V-12", while status "Error" returns "Faild".
-            DataSet ds = _unitOfWork.ExecWithStoreProcedure(StoreProc, _paramList.ToArray());
-            if (ds.Tables.Count > 0)
+            // cell "V-12" returns "V-12", while status "Error" returns "Faild". An answer without a
+            // status row also returns "Faild"; "Success" with an empty first table contradicts
+            // itself and is left to throw.
+            DataSet ds = _unitOfWork.ExecWithStoreProcedure(LockerAllotmentProc, _paramList.ToArray());
+            bool hasStatus = ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0;
+            if (hasStatus && Convert.ToString(ds.Tables[1].Rows[0][0]) == "Success")
             {
-                if (Convert.ToString(ds.Tables[1].Rows[0][0]) == "Success")
-                {
-                    return Convert.ToString(ds.Tables[0].Rows[0][0]);
-                }
-                else
-                {
-                    return "Faild";
-                }
+                return Convert.ToString(ds.Tables[0].Rows[0][0]);
             }
             return "Faild";
         }
@@ -125,13 +127,8 @@
         /// </summary>
         public DataSet RetriveData(string Action, string TransType, string VSeries, int VNumber)
         {
-            string StoreProc = "IURD_SP_LockerAllotment";
-            List<Object> _paramList = new List<Object>();
-            _paramList.Add(new SqlParameter("@Action", Action));
-            _paramList.Add(new SqlParameter("@TransType", TransType));
-            _paramList.Add(new SqlParameter("@VSeries", VSeries));
-            _paramList.Add(new SqlParameter("@VNumber", VNumber));
-            return _unitOfWork.ExecWithStoreProcedure(StoreProc, _paramList.ToArray());
+            List<Object> _paramList = CreateVoucherParameters(Action, TransType, VSeries, VNumber);
+            return _unitOfWork.ExecWithStoreProcedure(LockerAllotmentProc, _paramList.ToArray());
 
         }
         /// <summary>
